The final race results screen has no build-up. Both ducks are already standing in their finishing rows when it opens, and the verdict is there with them, so the biggest race in the game ends on a still picture. I'd like the ducks to run in from the left in finishing order, the winner clearly ahead, and the result message to appear only once both are home. It should take no more than a second or two. Prize coins and race completion must still be granted as soon as the screen opens, so leaving early costs the player nothing.

Everything on this screen happens in Start. SetUpPosition looks at one slot of Globals.results, puts the matching duck on its row with SetPosY, and for the player also records playerposition. Start then writes the chosen text straight into resulttxt. Update is empty, so nothing changes after the first frame. The finishing order is known, but the ducks only ever express it as height on the screen.

The order is also the natural timing for an entrance. Slot 0 is the winner and slot 1 the other duck, so if each slot starts a little later than the one before, the ducks arrive in the order they finished. I want the slot number to drive the delay, not which duck is the player, so that a win and a loss run through the same code.

The work splits in two. Start keeps deciding the outcome: rows, playerposition, Globals.completed and the coins. Only the presentation moves into Update. That matters most for the 200,000 coins: if they were granted when the ducks arrive, a player who left the screen early would lose them. What gets held back is the text alone, kept in a field, with resulttxt blanked so that no placeholder shows meanwhile.

For the movement I considered sliding the ducks vertically from a common height, since SetPosY is already at hand. Both would then begin on top of each other if they share a horizontal position, and a vertical slide doesn't look like a race. Running in from the left reads better. I still call SetPosY first and then remember transform.position as the resting place, so the final spot is the one the ducks have today, whatever horizontal position the scene gives them. A coroutine would also work, but Update is already there and a single elapsed time is enough.

Take Globals.results holding 2 then 1, so the enemy wins. Today enemy1 is at 0.76 and duck at -2.44 at once, and the losing text is set in the same call. With a run of 12 units lasting 0.8 seconds and a gap of 0.6, both ducks start 12 units left of those same rows. At 0.4 seconds the enemy is halfway through its time and, because the remaining distance is squared to slow it down, 3 units from rest, while the player's duck is still at 12. At 1.0 seconds the enemy is home and the player's duck is 3 units away. At 1.4 seconds both are home and the text appears.

Now take 1 then 2 with the race not yet completed and 5,000 coins in hand. The total is 205,000 by the end of Start, both now and afterwards. The difference is that the player's duck leads the entrance and the winning text follows at 1.4 seconds. If the race was already completed, no coins are added and the other text waits in the same way.

Odd contents in Globals.results need care. A slot with neither 1 nor 2 moves no duck today, so its runner stays null and is skipped. If the player is in neither slot, resulttxt is left alone today; the held message is then null, so the text is neither blanked nor replaced. Resting places must also be recorded for both slots before either duck is shifted, otherwise a duck listed twice would have its shifted position taken as its home. That is why the shift to the left happens after both SetUpPosition calls. It also happens inside Start, so the ducks should not flash in their final rows before running.

Once the time is up the component disables itself, which stops Update from writing positions for the rest of the screen's life. Two things still have to be checked in the scene: that 12 units is enough to start outside the camera view, which is probable given the row heights, and that no animation on the ducks writes their root position.

A play mode test should pin down that coins and completion are set right after Start, that resulttxt is empty until the second duck is due and then holds the right message, and that both ducks end on 0.76 and -2.44 at their scene horizontal positions. A case with the player missing from both slots should confirm that resulttxt keeps its text.

@@ -2,7 +2,8 @@
  * Shows the outcome of the final two-duck race, using the finishing order in Globals.results,
  * where 1 is the player and 2 the first enemy. Start places each duck on the first or second row,
  * then picks the message and buttons. A first-time win marks the race completed and adds 200,000
- * coins.
+ * coins. Update then runs the ducks in from the left, the winner ahead, and shows the message
+ * once both have had time to arrive.
  */
 using UnityEngine;
 using Mivoza;
@@ -16,6 +17,16 @@
 		public GameObject nextbtn;
 		public GameObject menubtn;
 
+		private const float RunInDistance = 12f;
+		private const float RunInTime = 0.8f;
+		private const float RunInGap = 0.6f;
+
+		// Indexed by finishing slot, like Globals.results. A slot that holds neither duck stays null.
+		private Transform[] runners = new Transform[2];
+		private Vector3[] restplaces = new Vector3[2];
+		private float elapsed;
+		private string message;
+
 		private void Start() {
 			string firsttext = MultiTranslate("You came first!\n\nYou win 200,000 coins\nand have saved the\nfarm! You are now\nchampion of the world\nof racing ducks!",
             "Vous êtes arrivé en\npremier!\n\nVous gagnez 200000 \npièces et vous avez\nsauvé la ferme! Vous\nêtes maintenant le\nchampion de tous les\ncanards de course au\nmonde entier!");
@@ -28,6 +39,10 @@
 			SetUpPosition(0, 0.76f);
 			SetUpPosition(1, -2.44f);
 
+			// Both resting places must be known before either duck is moved out to the left.
+			PlaceRunner(0);
+			PlaceRunner(1);
+
 			// playerposition stays 0 unless SetUpPosition found the player in slot 0 or 1. A value
 			// of 0 matches neither branch and leaves resulttxt unchanged.
 			if (playerposition == 1) {
@@ -38,19 +53,50 @@
 				if (!Globals.completed[Globals.currentrace]) {
 					Globals.completed[Globals.currentrace] = true;
 					Globals.coins += 200000;
-					resulttxt.text = firsttext;
+					HoldMessage(firsttext);
 				} else {
-					resulttxt.text = oldtext;
+					HoldMessage(oldtext);
 				}
 			} else {
 				if (playerposition == 2) {
-					resulttxt.text = secondtext + "\n\n" + trytext;
+					HoldMessage(secondtext + "\n\n" + trytext);
 				}
 			}
 		}
 
 		private void Update() {
-			
+			elapsed += Time.deltaTime;
+			PlaceRunner(0);
+			PlaceRunner(1);
+
+			if (elapsed >= RunInGap + RunInTime) {
+				if (message != null) {resulttxt.text = message;}
+				enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the text back until the ducks are home, and blanks resulttxt until then.
+		/// </summary>
+		private void HoldMessage(string text) {
+			message = text;
+			resulttxt.text = "";
+		}
+
+		/// <summary>
+		/// Puts the duck of a slot where it should be at the elapsed time, slowing as it nears its
+		/// resting place. Each slot sets off RunInGap seconds after the one before it.
+		/// </summary>
+		private void PlaceRunner(int slot) {
+			if (runners[slot] == null) {return;}
+			float remaining = 1f - Mathf.Clamp01((elapsed - slot * RunInGap) / RunInTime);
+			runners[slot].position = restplaces[slot] + Vector3.left * (RunInDistance * remaining * remaining);
+		}
+
+		private void TakeRow(int slot, Transform runner, float ypos) {
+			runner.SetPosY(ypos);
+			runners[slot] = runner;
+			restplaces[slot] = runner.position;
 		}
 
         /// <summary>
@@ -59,9 +105,9 @@
         private void SetUpPosition(int input, float ypos) {
 			if (Globals.results[input] == 1) {
 				playerposition = input + 1;
-				duck.SetPosY(ypos);
+				TakeRow(input, duck, ypos);
 			} else if (Globals.results[input] == 2) {
-				enemy1.SetPosY(ypos);
+				TakeRow(input, enemy1, ypos);
 			}
 		}
 
